The general SANN specifications hold alternative choices as independent switches, so casewise deletion and mean substitution, random sampling and a sampling variable, or random and bootstrap subsampling can all be on together. Nothing tells a caller that this has happened. Give callers a shared way to ask, separately for each of the three choices, whether both alternatives are on, so that contradictory settings can be caught before an analysis starts. Existing implementations must keep compiling, and setting values must behave as today.

The interface declares each alternative as its own bool with a getter and a setter. MDCasewiseDeletion sits next to MDMeanSubstitution, UseRandomSampling next to UseSamplingVariable, and UseRandomSubsampling next to UseBootstrapSubsampling. The comment on the subsampling pair already admits that the interface does not enforce that only one of them is set. So a specification with both members of a pair true is representable, and whoever needs to notice it has to write the comparison by hand.

Enforcing exclusivity in the setters is not something an interface can do, and replacing each pair with an enum would change members that other code probably binds to or assigns. Adding a new member to the interface is also unattractive, because every class that implements it would have to supply a body. Extension methods over ISANNGeneralSpecifications avoid all of that: the answer depends only on two existing getters, implementers stay untouched, and the rule lives beside the declarations it describes.

I want three questions and not a single combined one. A caller that finds a problem most likely wants to point at the choice that is wrong, and a lone yes or no would force it to test the pairs again. Returning message text would settle wording in a place that has no other user-facing strings, so plain bools fit better.

Take a specification with MDCasewiseDeletion true and MDMeanSubstitution true. Today both properties simply return true and there is nothing further to ask; with the new method, HasConflictingMissingDataOptions returns true. With UseRandomSampling true and UseSamplingVariable false, HasConflictingSamplingMethods returns false. With both of those false it also returns false, because an unmade choice is not a contradiction, and I do not want to guess whether leaving both off is legitimate.

The subsampling pair needs one decision. UseSubsamplingStrategy is a separate flag, and both subsampling methods could be on while that strategy is off. Probably the pair has no effect then, but these declarations do not say so. I therefore let HasConflictingSubsamplingMethods look at the two method flags only and say so in its comment, so a caller that cares only about active subsampling can combine it with UseSubsamplingStrategy itself. I also leave the three strategy flags alone, since nothing here says they exclude each other. The percentages and counts stay without a range, as the comment states.

The header comment has to mention the new helper, since the file no longer holds only property declarations, and the two property comments should point to the matching questions. The header also says ISANNRegressionClassificationSpecifications does not inherit these members, so the helper does not apply to it; widening it would be a separate matter. Tests should cover all four combinations of each pair, check that setting one pair does not affect the answer for another, and pin that the subsampling answer is the same whether UseSubsamplingStrategy is on or off.

@@ -3,7 +3,8 @@
  * with continuous and categorical targets and inputs, strategy flags, missing-data handling,
  * sampling and subsampling, and time-step counts. ISANNRegressionClassificationSpecifications
  * repeats these members in the same order, except MDCasewiseDeletion and MDMeanSubstitution,
- * without inheriting them.
+ * without inheriting them. SANNGeneralSpecificationsExtensions tells, for an
+ * ISANNGeneralSpecifications, whether two alternative options are both switched on.
  */
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 
@@ -20,6 +21,10 @@
         bool UseANSStrategy { get; set; }
         bool UseCNNStrategy { get; set; }
         bool UseSubsamplingStrategy { get; set; }
+        /// <summary>
+        /// MDCasewiseDeletion and MDMeanSubstitution are alternatives but independent bools.
+        /// HasConflictingMissingDataOptions tells when both are set.
+        /// </summary>
         bool MDCasewiseDeletion { get; set; }
         bool MDMeanSubstitution { get; set; }
         bool UseRandomSampling { get; set; }
@@ -35,6 +40,7 @@
         /// UseRandomSubsampling and UseBootstrapSubsampling are independent bools, like the
         /// sampling flags above. This interface does not enforce that only one of them is set, and
         /// it sets no range for the subsample percentages or counts.
+        /// HasConflictingSubsamplingMethods tells when both are set.
         /// </summary>
         bool UseRandomSubsampling { get; set; }
         bool UseBootstrapSubsampling { get; set; }
@@ -46,4 +52,28 @@
         int NumberOfTimeStepsUsedAsInputs { get; set; }
         int NumberOfTimeStepsToPredict { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether both options of an either-or choice are set. Neither being set is no conflict.
+    /// </summary>
+    public static class SANNGeneralSpecificationsExtensions
+    {
+        public static bool HasConflictingMissingDataOptions(this ISANNGeneralSpecifications specifications)
+        {
+            return specifications.MDCasewiseDeletion && specifications.MDMeanSubstitution;
+        }
+
+        public static bool HasConflictingSamplingMethods(this ISANNGeneralSpecifications specifications)
+        {
+            return specifications.UseRandomSampling && specifications.UseSamplingVariable;
+        }
+
+        /// <summary>
+        /// Looks at the two method flags only, whether or not UseSubsamplingStrategy is set.
+        /// </summary>
+        public static bool HasConflictingSubsamplingMethods(this ISANNGeneralSpecifications specifications)
+        {
+            return specifications.UseRandomSubsampling && specifications.UseBootstrapSubsampling;
+        }
+    }
 }
